The irrigation transfer agent only stores state. Its two behaviours, working out water demand and deciding whether to transfer, are empty methods, so calling them does nothing. Overall water use never follows from marginal use and size. The depot and point-of-diversion coordinates are never compared, and no transfer decision exists. The agent should derive its overall demand from marginal demand and size. It should also decide whether it transfers water, based on how far the depot is from the diversion point, whether a source is given, and whether it has demand. Callers need to be able to read the decision and the measured distance afterwards.

Today the class holds plain state. Every field has a public property that passes the value straight through, and the header comment says so: nothing is checked or derived. The two methods that give the class a purpose as an agent, CalculateWaterDemand and TransferOrNot, have empty bodies. A model step that calls them does no work. RWateruse, Size and AWateruse stay unrelated numbers, and no transfer decision is ever made or stored. Fixing this is the main job. The state is already shaped for it, with a marginal demand, an overall demand, a size, two coordinate pairs and a source type and name.

For CalculateWaterDemand, the field comment already names the relation. RWateruse is the marginal water demand, kept apart from the overall demand in AWateruse. The natural derivation is marginal demand times Size, stored into AWateruse. I guard the inputs so bad values do not spread. A Size of zero or less gives 0, because an agent with no size has no demand. A marginal demand that is negative, NaN or infinite also gives 0, so a NaN from elsewhere in the model cannot leak into the transfer decision. For example, RWateruse 2.5 and Size 4 leave AWateruse at whatever a caller set today, often 0, after the call. With the new body it becomes 10. RWateruse 2.5 with Size 0 gives 0.

TransferOrNot has to produce a result somewhere. One option is to change its return type from void to bool. That would compile for statement calls, but the class is a state holder, and the rest of the model probably reads agents through properties, as the console dump does. I keep the method void and record the outcome in two new fields. Each field gets a getter-only property that follows the existing accessor style. One is the yes/no decision. The other is the great-circle distance in kilometres from depot to point of diversion. Getter-only is right because both values are outputs of the decision. Letting callers overwrite them would bring back the "nothing is derived" problem in a new form. The existing properties keep their names, types and pass-through accessors. The object initializer and the long Console.WriteLine of every property still compile and print the same values. The test that lists the type keeps working because no constructor is added and the implicit parameterless one stays.

The decision uses the coordinates first. The two pairs are raw doubles with no range check, and the field comment says NaN is kept as given. So TransferOrNot measures only when both pairs are finite, latitudes lie in -90 to 90 and longitudes in -180 to 180. Otherwise it leaves the distance as NaN and the decision false. The properties themselves stay unchecked, because that contract is documented and callers rely on assigning in any order. I update the coordinate comment to say where the range check now happens. Older .NET targets lack double.IsFinite, so I write a small static IsFinite helper on IsNaN and IsInfinity and reuse it for the demand check.

For the distance I use the haversine formula on a sphere of radius 6371 km, with a ToRadians helper and Math. The result is clamped through Math.Min(1.0, …) before Asin, so rounding near antipodal points cannot produce NaN. Math lives in System, and the file currently imports only System.Drawing and System.Windows.Forms from that namespace, so I add a plain using System. A flat-earth Euclidean distance on degrees would be simpler, but a degree of longitude shrinks with latitude. That would bias every decision by where the basin lies. The ArcGIS geometry types already imported could measure distance too, but they need spatial references and projected geometry the class does not hold. A pure function of four doubles is easier to test.

After the distance is known, the other conditions apply. Sourcetype and Sourcename both start as null, and a transfer without a source makes no sense, so either one null or empty means no transfer. AWateruse must be finite and positive, since an agent with no demand has nothing to move. Last, the distance must be no more than MaxTransferDistanceKm, a new constant of 50. The comparison is inclusive, so exactly 50 km transfers. The distance is recorded even when the source or demand checks fail. A caller can then see how far apart the points are regardless of why the answer was no.

I considered having TransferOrNot call CalculateWaterDemand itself. I reject that because it would overwrite an AWateruse that a caller assigned directly, and the object initializer suggests callers do set it that way. TransferOrNot uses AWateruse as it stands, and its summary says to call CalculateWaterDemand first when the demand should be derived. The RWateruse comment also needs fixing. It says both values read 0 until assigned. That stays true, but it should now mention that CalculateWaterDemand overwrites the overall value.

As a worked example, take a depot at 40.0, -105.0 and a point of diversion at 40.0, -104.5. Today TransferOrNot returns with nothing changed. Under the new body, the longitude difference of 0.5 degrees at latitude 40 gives a haversine term of cos²(40°)·sin²(0.25°). That is about 0.5868 × 1.904e-5, roughly 1.117e-5. The central angle is about 0.006685 rad, so the distance is about 42.6 km. With Sourcetype and Sourcename set and AWateruse 10, the agent transfers. Move the point of diversion to 40.0, -104.0 and the distance roughly doubles to about 85 km. The decision becomes false, while the recorded distance still shows about 85.

There is one edge case I cannot resolve from this class alone. Unassigned coordinates read 0, and 0, 0 is a valid position. An agent whose depot and point of diversion were never set measures a distance of 0. If it has a source and demand, it transfers. The class cannot tell "never set" from "set to the equator and prime meridian" without changing the field types. That would break the stored-double contract callers use, so I leave it and note it only here.

Before TransferOrNot is ever called, the distance field starts as NaN rather than 0. That way "not measured yet" is not confused with "same place". The decision starts as false. Each call resets both before checking, so a second call after coordinates change never keeps a stale true from the first.

The header comment claims nothing is derived, which becomes false. I rewrite it to say that the properties still assign without checks. It also says CalculateWaterDemand derives overall use from marginal use and size, and TransferOrNot decides from the coordinates, the source and that overall use. The new fields get a summary explaining both results and the NaN default.

A test should pin down several things. Demand should be marginal times size, with 0 for size 0, negative size, negative marginal and NaN marginal. Distance for the 0.5-degree example should be near 42.6 km within a small tolerance. A transfer should happen at that distance and not at the 1-degree one. Out-of-range coordinates, such as latitude 91 or a NaN longitude, should leave the decision false and the distance NaN. A null or empty source should give no transfer but a recorded distance. A second call should reset an earlier true once the demand drops to 0. Another check should confirm that TransferOrNot leaves a directly assigned AWateruse unchanged.

@@ -2,7 +2,10 @@
  * Holds the state of one irrigation transfer agent: two coordinate pairs, an identifier, a size, a
  * display color, two water-use amounts, and a water source's type and name. Each private field is
  * read and written through a matching public property whose accessors pass values straight
- * through. Callers can therefore set the state in any order, and nothing is checked or derived.
+ * through. Callers can therefore set the state in any order, and nothing is checked on
+ * assignment. CalculateWaterDemand derives the overall water use from the marginal use and the
+ * size, and TransferOrNot decides from the two coordinate pairs, the source and that overall use
+ * whether the agent transfers water.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -11,6 +14,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using stdole;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +26,9 @@
 		int i_Located;
 		/// <summary>
 		/// Coordinates are raw doubles with no range check, so any value, NaN included, is kept as
-		/// given. The depot pair and the POD pair are independent of each other.
+		/// given. The depot pair and the POD pair are set independently of each other; TransferOrNot
+		/// only measures between them when both pairs are finite, with latitude in -90..90 and
+		/// longitude in -180..180.
 		/// </summary>
 		double i_DepotLatitude;
 		double i_DepotLongitude;
@@ -36,12 +42,22 @@
 		/// </summary>
 		Color i_Color;
 		/// <summary>
-		/// Marginal water demand kept apart from overall water demand below; both read 0 until assigned.
+		/// Marginal water demand kept apart from overall water demand below; both read 0 until assigned,
+		/// and CalculateWaterDemand overwrites the overall demand with marginal demand times Size.
 		/// </summary>
 		double i_Rwateruse;
 		double i_Awateruse;
 		string i_Sourcetype;
 		string i_Sourcename;
+		/// <summary>
+		/// Results of the last TransferOrNot call: whether the agent transfers, and the great-circle
+		/// distance in kilometres from depot to POD (NaN until a usable pair of coordinates is measured).
+		/// </summary>
+		bool i_Transfer;
+		double i_TransferDistance = double.NaN;
+
+		const double EarthRadiusKm = 6371.0;
+		const double MaxTransferDistanceKm = 50.0;
 	
 		/// <summary>
 		/// Located is a plain int that reads 0 until set, and no code here limits which numbers it
@@ -110,13 +126,85 @@
 			get { return this.i_Sourcename;	}
 			set { this.i_Sourcename = value; }
 		}
-
-
+		public bool Transfer
+		{
+			get { return this.i_Transfer; }
+		}
+		public double TransferDistance
+		{
+			get { return this.i_TransferDistance; }
+		}
+
+
+		/// <summary>
+		/// Sets overall water demand (AWateruse) to marginal water demand (RWateruse) times Size.
+		/// A non-positive size, or a marginal demand that is negative, NaN or infinite, gives 0.
+		/// </summary>
 		public void CalculateWaterDemand()
 		{
-		}
+			if (this.i_Size <= 0 || !IsFinite(this.i_Rwateruse) || this.i_Rwateruse < 0)
+			{
+				this.i_Awateruse = 0;
+				return;
+			}
+			this.i_Awateruse = this.i_Rwateruse * this.i_Size;
+		}
+
+		/// <summary>
+		/// Decides whether the agent transfers water and records the outcome in Transfer and
+		/// TransferDistance. A transfer needs usable depot and POD coordinates no more than
+		/// MaxTransferDistanceKm apart, a non-empty source type and name, and a positive AWateruse.
+		/// AWateruse is used as it stands, so call CalculateWaterDemand first to derive it.
+		/// </summary>
 		public void TransferOrNot()
 		{
+			this.i_Transfer = false;
+			this.i_TransferDistance = double.NaN;
+
+			if (!IsValidPosition(this.i_DepotLatitude, this.i_DepotLongitude) ||
+				!IsValidPosition(this.i_PODLatitude, this.i_PODLongitude))
+			{
+				return;
+			}
+			this.i_TransferDistance = GreatCircleDistanceKm(this.i_DepotLatitude, this.i_DepotLongitude,
+				this.i_PODLatitude, this.i_PODLongitude);
+
+			if (string.IsNullOrEmpty(this.i_Sourcetype) || string.IsNullOrEmpty(this.i_Sourcename))
+			{
+				return;
+			}
+			if (!IsFinite(this.i_Awateruse) || this.i_Awateruse <= 0)
+			{
+				return;
+			}
+			this.i_Transfer = this.i_TransferDistance <= MaxTransferDistanceKm;
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		static bool IsValidPosition(double latitude, double longitude)
+		{
+			return IsFinite(latitude) && IsFinite(longitude) &&
+				latitude >= -90.0 && latitude <= 90.0 &&
+				longitude >= -180.0 && longitude <= 180.0;
+		}
+
+		// haversine formula on a spherical earth
+		static double GreatCircleDistanceKm(double lat1, double lon1, double lat2, double lon2)
+		{
+			double dLat = ToRadians(lat2 - lat1);
+			double dLon = ToRadians(lon2 - lon1);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 
 	}
